The collector always uses a fixed tolerance of 0.01 to decide whether another beam's lc line is parallel to the analysed beam. Nearly aligned but slightly skewed beams cannot be told apart differently per model. Callers should be able to set this tolerance, with today's value as the default.

CollectConnectedBeams skips a candidate that has the analysed beam's UniqueId, and otherwise only when its lc line is both parallel to the analysed beam's lc line and intersecting it. Every other beam goes on to FindIntersectingSidePair. The parallel test is `beamLc.AreParallel(lc_other, 0.01)` with the 0.01 written inline. So the decision about which beams count as in-line continuations, rather than crossing beams, is fixed for every project. Models drawn with small angular deviations, or very precise ones, would need a different value. Today the only way to get that is to change the source.

Exposing a tolerance through the constructor fits the class best. CollectConnectedBeams implements IConnectedParsedBeamsCollector, so I will not add a parameter there because that would break the interface. The static FindIntersectingSidePair does not use the parallel check, so it stays untouched. I store the value in a readonly field and use it in place of the literal. The existing parameterless constructor has to keep working. Collectors are probably created through `new` or by reflection, and reflection needs a real parameterless constructor; an optional parameter is not enough. So I add an explicit parameterless constructor that chains to the new one with a constant of 0.01. Existing users then get exactly the current behaviour.

A zero or negative tolerance makes no sense for a parallel check and would probably make AreParallel never, or always, succeed. The new constructor throws ArgumentOutOfRangeException for values of zero or less, in the file's plain exception style. A test should pin down two things. A default-constructed collector returns the same list as before. With a non-default tolerance, a beam whose lc line deviates slightly and overlaps the analysed beam is skipped or kept depending on that value.

Here is an example, assuming AreParallel accepts deviations within the tolerance. A beam overlapping the analysed one at a deviation that passes 0.01 but not 0.001 is skipped today, and still is with the default. A collector built with 0.001 treats the same beam as non-parallel. It then sends it to FindIntersectingSidePair, and it is added if its lines cross a matching side pair.

@@ -20,6 +20,25 @@
     /// </summary>
     public class IntersectingBeamsCollectorByBoundingPlanesV1 : IConnectedParsedBeamsCollector
     {
+        private const double DefaultParallelTolerance = 0.01;
+
+        private readonly double _parallelTolerance;
+
+        public IntersectingBeamsCollectorByBoundingPlanesV1()
+            : this(DefaultParallelTolerance)
+        {
+        }
+
+        /// <param name="parallelTolerance">Tolerance used to decide whether lc line of other beam is parallel to lc line of beam</param>
+        public IntersectingBeamsCollectorByBoundingPlanesV1(double parallelTolerance)
+        {
+            if (parallelTolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parallelTolerance), "Parallel tolerance must be positive");
+            }
+            _parallelTolerance = parallelTolerance;
+        }
+
         public List<ConnectedParsedBeamInfo> CollectConnectedBeams(IParsedBeam beamM, List<IParsedBeam> otherBeams)
         {
             var intersectingBeams = new List<ConnectedParsedBeamInfo>();
@@ -34,7 +53,7 @@
                         var lc_other = other.LC_by_Solids;
 
                         // Skip only beams which are parallel and intersecting at the same time
-                        if (!beamLc.AreParallel(lc_other, 0.01) || !lc_other.IsCurvesIntersectingInAnyWay(beamLc))
+                        if (!beamLc.AreParallel(lc_other, _parallelTolerance) || !lc_other.IsCurvesIntersectingInAnyWay(beamLc))
                         {
                             var pair = FindIntersectingSidePair(beamM, other);
                             if (!pair.IsNullOrEmptyIList())
